HYTwinkle has no way to blink elements a set number of times. Once started, it keeps hiding and showing them until someone calls Stop, so a caller who only wants a brief highlight has to run a second timer. Let callers set TwinkleCount, the number of complete hide-and-show blinks after which blinking ends by itself with the elements visible. Zero, the default, or a negative value must keep today's endless blinking. Each Start begins a fresh count. Raise a TwinkleFinished event when the count is reached, but not when the caller stops blinking early.

The class blinks elements by alternation: each tick runs either the hide or the unhide step, and the hide flag records which state the elements are in. Nothing in the tick handler ever ends that alternation. Start sets the interval, starts the timer and returns true, and from then on only Stop halts it. For a short "look here" highlight, that makes the caller responsible for timing, and a guessed delay may not match a whole number of blinks.

The natural unit to count is a completed blink, meaning hidden and then shown again, not a tick. A tick limit would be simpler to write, but an odd limit would end on a hidden phase and lean on Stop to repair it. It would also count ticks where nothing happened, because exceptions inside Hide and UnHide are swallowed. Counting in the branch that calls UnHide, and only when hide is false afterwards, means the limit can only be reached while the elements are on screen.

With TwinkleCount at 3 and the default interval of 300 ms, and every transaction succeeding, the ticks go hide, show, hide, show, hide, show. Under the present lines a seventh tick hides the elements again and the cycle carries on. Under the new lines the sixth tick, nominally 1800 ms after Start, brings the counter to 3, stops the timer and raises TwinkleFinished. With TwinkleCount left at 0, the counter still goes up but the check returns before Stop, so the seventh tick hides the elements just as it does now.

Failure needs some care. If the unhide step throws on the sixth tick, hide stays true, the new helper returns without counting, and the next tick takes the unhide branch again. The blink is counted when that retry works, so the run lasts a little longer but does not finish with hidden elements. The other side of this is that if hiding never succeeds, no blink completes and the timer keeps trying, exactly as it does today. I accept that, since announcing a finished highlight that never happened would mislead the caller.

The counter has to be reset in Start, otherwise a second run on the same object would inherit the first run's total and end after one blink. Resetting just before the timer starts is enough. If Start is called again while elements are still hidden, the first tick shows them and that counts as one blink, which seems reasonable. TwinkleCount itself is read after every completed blink, unlike TwinkleInterval, which is copied only in Start. Lowering it mid-run below the blinks already done therefore ends the run at the next completed one, because the comparison is not an exact match.

A run that ends by itself leaves the caller not knowing when it ended, so I want an event as well. A polled status property would bring back the second timer this is meant to remove. The event is raised after Stop, so a handler can call Start for another run without the remaining code halting it again. It comes from the counting helper only, never from Stop, so an early Stop or a Dispose stays silent. An exception thrown by a handler is not caught, because hiding a caller's own bug would help nobody.

Existing callers should see no difference: the new property is an int that defaults to 0, the event has no subscribers unless someone adds one, and Start keeps its signature and its return value. The overview comment at the top describes how blinking ends, so it should mention the new way too.

A test should pin down that a count of 1 ends after one hide and one show with the elements visible and the event raised once. It should also check that 0 and a negative value keep blinking past several cycles, that a second Start gets its full count, and that calling Stop midway raises nothing. Since the steps run in Revit transactions, these checks probably have to run inside Revit.

@@ -3,7 +3,9 @@
  * Forms timer. Start arms the timer with TwinkleInterval only when Ids holds elements. Each tick
  * then flips the hide flag by running HideElements or UnhideElements in its own committed
  * transaction. Stop halts the timer and restores visibility, and Dispose calls Stop before
- * releasing the timer. View and Ids must be set before Start, and any exception inside Hide or
+ * releasing the timer. When TwinkleCount is above zero, blinking ends by itself after that many
+ * hide and show cycles and TwinkleFinished is raised. View and Ids must be set before Start, and
+ * any exception inside Hide or
  * UnHide is swallowed.
  */
 using Autodesk.Revit.DB;
@@ -22,6 +24,17 @@
         /// </summary>
         public int TwinkleInterval { get; set; }
         /// <summary>
+        /// 闪烁次数，隐藏并重新显示计为一次
+        /// 达到该次数后自动停止，构件保持显示
+        /// 默认值：0，小于等于0时一直闪烁，直到调用Stop
+        /// </summary>
+        public int TwinkleCount { get; set; }
+        /// <summary>
+        /// 达到TwinkleCount并自动停止后触发
+        /// 主动调用Stop或Dispose时不触发
+        /// </summary>
+        public event EventHandler TwinkleFinished;
+        /// <summary>
         /// 闪烁构建所在的视图
         /// </summary>
         public Autodesk.Revit.DB.View View { get; set; }
@@ -68,6 +81,8 @@
             // The interval is copied only here, so a TwinkleInterval changed while blinking takes
             // effect at the next Start.
             twinkleTimer.Interval = TwinkleInterval;
+            // Every Start begins a new run, so blinks of an earlier run do not count.
+            twinkled = 0;
             twinkleTimer.Start();
             return true;
         }
@@ -100,6 +115,28 @@
             } else
             {
                 UnHide();
+                CountTwinkle();
+            }
+        }
+        #endregion
+
+        #region  统计闪烁次数
+        /// <summary>
+        /// 统计闪烁次数，达到TwinkleCount时自动停止
+        /// </summary>
+        private void CountTwinkle()
+        {
+            // hide is still true when UnHide failed. That blink is not complete, and the next
+            // tick tries to show the elements again.
+            if (hide) return;
+            twinkled++;
+            if (TwinkleCount <= 0 || twinkled < TwinkleCount) return;
+            // Stop runs before the event so that a handler may call Start again.
+            Stop();
+            EventHandler handler = TwinkleFinished;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
         #endregion
@@ -161,6 +198,10 @@
         /// 是否隐藏构件的状态
         /// </summary>
         private bool hide = false;
+        /// <summary>
+        /// 本次启用后已完成的闪烁次数
+        /// </summary>
+        private int twinkled = 0;
         #endregion
     }
 }
